On the /RT24/Info page a user can enter a frequency range whose start is higher than its end, say 300 to 200, and nothing on the card says so. Each input is checked only on its own, so a reversed range looks as good as a correct one. When both values are present and the start is above the end, show a message below the inputs with the two values, and let the user put them in the right order with one click. Equal values and half-filled ranges should stay silent, and the existing checks on each input should not change.

The card edits FrequencyStart and FrequencyEnd on an RT24_Para model, and the two numbers only mean something as a pair. The only checks I find are the two rules built in OnInitializedAsync. The first accepts any value that is not null, the second accepts anything from 100 upwards. Both inputs share that list, and nothing in it knows that a second input exists.

The cause is the shape of a rule. It is a function from one decimal? to either true or a translated message, so it sees the value of its own input and nothing else. Entering 300 as the start and 200 as the end passes all four checks: both values are non-null and both are at least 100. The card then shows a range that runs backwards without a word about it.

The obvious route is to add a third rule that reads the other end from the model. I decide against it because of when rules run. An input probably re-evaluates its rules when its own value changes, not when its neighbour does. If the end input complains about 200 and the user then lowers the start to 150, the complaint could stay on the end input although the range is fine by then. I would need extra machinery to force the neighbour to validate again.

Rendering does not have that problem. The ValueChanged callbacks write to the model and trigger a re-render of this component, so anything computed from the model while the tree is built is current after every change to either side. I therefore derive the reversed state from the model at that point and show a notice beneath the inputs when it holds. No extra field has to be kept in step with the two values.

The condition is a single comparison, FrequencyStart greater than FrequencyEnd, on two decimal? values. A lifted comparison with null is false in C#, so an empty start, an empty end or both empty give no notice, and the two existing rules, which both fail on null, remain the only thing that judges a missing value. Equality is also not greater than, so 250 to 250 is accepted. I treat that as a range holding one frequency, which is no mistake in ordering.

For the text I want to avoid depending on a translation entry that may not exist. The FrequencyRange key is already used for the label on this card, so I reuse it and follow it with the two values and a greater-than sign. With 300 and 200 the notice reads as the translated label, a colon and then 300 > 200. That is terse, but it states exactly what is wrong in any language, and the resource files need no change.

The repair is nearly always the same, because someone has typed the two numbers into the wrong boxes. Retyping both is tedious and passes through intermediate states, so a button that exchanges them is worth having next to the message. Its caption is an exchange arrow followed by the range the click produces, 200 — 300 in the example. The user sees the outcome before choosing it, and again no new translated word is needed.

I prefer an explicit click to swapping automatically. A user who means to type 450 to 500 may pass through reversed states while the second number is still incomplete, and a component that rearranges values under the cursor would be infuriating. The notice may appear briefly during such typing, which is harmless because it leaves the model alone and vanishes once the order is right.

The swap itself is a tuple assignment on the model. I guard it with the same condition that shows the notice, because a second quick click could arrive before the first one's render has removed the button, and an unguarded exchange would then turn the corrected range round again. The click goes through EventCallback.Factory with this component as receiver, so the component renders again afterwards and both inputs receive the new values.

The sequence numbers need care, since they are literal and must not be renumbered. The last one used in the input column is 46, on the end input's ValueExpression. The notice comes after the flex container closes, so it can take 47 to 57 and leave every existing number alone. The block is conditional, but its numbers are constants, so the renderer can tell that these particular frames come and go. I extend the summary on BuildRenderTree to say so.

In the markup I use plain elements with inline styles. The notice is a div with the alert role, so that assistive technology can announce it when it appears. The button carries an explicit type of button, because a button without a type submits the form it sits in, and this card may well be placed inside one.

Values that fail the existing rules still take part. With 250 and 42, the second input gets its Min3characters message today and nothing mentions the order; afterwards the notice also appears, showing 250 > 42. Clicking the button gives 42 to 250, which is ordered but still breaks the lower limit, now on the start side. That is correct, because order and minimum are separate questions and the swap should not pretend to answer both. The comment above the rules gains a remark on where order is judged.

For whoever supplies the Model parameter, its type and name stay as they are, and the object is changed in place, just as typing already changes it. A model that arrives reversed shows the notice from the first render, which is useful for parameters stored earlier. This remains a visible hint, not a validation failure: a surrounding form that collects rule results will probably still accept a reversed range. I accept that limit here, since blocking a save would be a larger change in behaviour than the one wanted.

Tests should pin down the boundaries of the condition. 300 and 200 must show the notice, 200 and 300 must not, 250 and 250 must not, and neither must 300 with an empty end. Clicking the button at 300 and 200 must leave FrequencyStart at 200 and FrequencyEnd at 300 with the notice gone. One more case should correct the range by editing only the start input and check that the notice disappears, because that is the situation in which a message tied to a single input could go stale.

@@ -1,10 +1,13 @@
 /*
  * Serves the routed Blazor page /RT24/Info, a card with a translated FrequencyRange label and two
  * number inputs separated by a dash that edit FrequencyStart and FrequencyEnd on an RT24_Para
- * model. BuildRenderTree assembles the MxCard, MxRow, MxCol, MxSubheader and MxTextField tree by
- * hand with fixed sequence numbers. OnInitializedAsync runs first, creating the rule list used by
- * both inputs and a default model if the Model parameter is null. Changes typed into the inputs
- * reach the model through ValueChanged callbacks, which trigger a re-render of this component.
+ * model. When the start lies above the end, a notice below the inputs shows both values and offers
+ * a button that swaps them. BuildRenderTree assembles the MxCard, MxRow, MxCol, MxSubheader and
+ * MxTextField tree, and the plain elements of the notice, by hand with fixed sequence numbers.
+ * OnInitializedAsync runs first, creating the rule list used by both inputs and a default model if
+ * the Model parameter is null. Changes typed into the inputs reach the model through ValueChanged
+ * callbacks, which trigger a re-render of this component; that render also decides whether the
+ * notice is shown.
  */
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.AspNetCore.Components;
@@ -57,6 +60,24 @@
         public RT24_Para Model { get; set; }
 
         /// <summary>
+        /// True when both ends are filled in and the start lies above the end. A comparison with
+        /// null is false, so a half-filled range does not count, and equal ends are accepted.
+        /// </summary>
+        private bool IsRangeReversed => Model.FrequencyStart > Model.FrequencyEnd;
+
+        /// <summary>
+        /// Names the problem with the label's own translation and the two values, for example
+        /// "300 > 200" after the label, so no further translation entry is needed.
+        /// </summary>
+        private string ReversedRangeText =>
+            T("FrequencyRange") + $": {Model.FrequencyStart} > {Model.FrequencyEnd}";
+
+        /// <summary>
+        /// Caption of the swap button: the range as it will read after the click.
+        /// </summary>
+        private string SwappedRangeText => $"⇄ {Model.FrequencyEnd} — {Model.FrequencyStart}";
+
+        /// <summary>
         /// Two-rule list passed to both inputs; a rule yields true when the value is accepted or a
         /// translated message when it is not.
         /// </summary>
@@ -65,7 +86,8 @@
         /// <summary>
         /// Each literal sequence number identifies one position in this method so the renderer can
         /// diff successive renders; renumbering frames or deriving numbers in code would break that
-        /// matching.
+        /// matching. The frames of the reversed-range notice are present only in some renders, and
+        /// their numbers stay reserved for them in the others.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -154,6 +176,33 @@
                             inputCol.CloseComponent();
 
                             inputCol.CloseElement();
+
+                            // Judged from the model on every render, so the notice appears and
+                            // disappears whichever of the two inputs was changed.
+                            if (IsRangeReversed)
+                            {
+                                inputCol.OpenElement(47, "div");
+                                inputCol.AddAttribute(48, "role", "alert");
+                                inputCol.AddAttribute(49, "style", "display:flex;align-items:center;color:#d32f2f");
+
+                                inputCol.OpenElement(50, "span");
+                                inputCol.AddContent(51, ReversedRangeText);
+                                inputCol.CloseElement();
+
+                                // The explicit type keeps a click from submitting a form that may
+                                // surround the card.
+                                inputCol.OpenElement(52, "button");
+                                inputCol.AddAttribute(53, "type", "button");
+                                inputCol.AddAttribute(54, "style",
+                                    "margin-left:12px;padding:2px 8px;border:1px solid;border-radius:4px");
+                                inputCol.AddAttribute(55, "title", SwappedRangeText);
+                                inputCol.AddAttribute(56, "onclick",
+                                    EventCallback.Factory.Create(this, SwapFrequencies));
+                                inputCol.AddContent(57, SwappedRangeText);
+                                inputCol.CloseElement();
+
+                                inputCol.CloseElement();
+                            }
                         }));
                         row.CloseComponent();
                     }));
@@ -169,6 +218,8 @@
             // Example: 250 passes both rules; 42 passes the null check but gets the Min3characters
             // message; an empty field is null, so the null check fails and so does the second
             // rule, because comparing null with 100 is false.
+            // Neither rule judges the order of the two ends, since each sees only the value of its
+            // own input; IsRangeReversed does that while rendering.
             rules = [
                 value => value != null ?  true : T("Required"),
                 value => value >= 100 ? true:  T("Min3characters")
@@ -182,5 +233,21 @@
 
             await base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// Click handler of the notice's button: exchanges the two ends of the range on the model.
+        /// The re-render that follows pushes the new values into both inputs.
+        /// </summary>
+        private void SwapFrequencies()
+        {
+            // A second quick click can arrive before the button is gone; swapping again would
+            // reverse the range that the first click has just put in order.
+            if (!IsRangeReversed)
+            {
+                return;
+            }
+
+            (Model.FrequencyStart, Model.FrequencyEnd) = (Model.FrequencyEnd, Model.FrequencyStart);
+        }
     }
 }
